Setting a new expiry on a cache key only works with a relative duration. Store and Retrieve both accept an absolute `DateTime` for the first write, but once an entry exists it cannot be told "expire at this moment". Callers who have a deadline, such as the end of a session, a token's expiry or midnight, must work out the remaining `TimeSpan` themselves. That is easy to get wrong when local and UTC times are mixed, or when the deadline has already passed.

`ICache` should let callers set an absolute expiry moment for an existing key, with the same key, type and region combinations that exist today. If the moment has already passed, the entry should be removed. Existing cache implementations must keep compiling without changes.

The Expire group on `ICache` has eight overloads. They cover every combination of key, optional `CacheType`, optional region and optional `ExpirationMode`, and each one ends in a `TimeSpan expiration`. The rest of the interface is more generous. Both `Retrieve<T>` with a factory and `Store<TValue>` have a family of overloads taking a `DateTime expiration`, documented as the absolute expiration time. So a value can be written with an absolute deadline, but its deadline cannot later be moved to another absolute moment. The caller has to subtract the current time on their own side. That is the gap I want to close.

Adding members to an interface that `BaseCache` and `NoCache` already implement would normally break both classes. The interface already has a default body in `bool IsRunning() => true;`, so default interface members are in use here, and the new overloads can follow that pattern. Every implementer keeps compiling, and none of them is forced to deal with clock arithmetic.

I want four overloads that match the existing shapes: key only, key with type, key with region, and key with type and region. All take a `DateTime expiration`. I am not adding an `ExpirationMode` parameter. An absolute moment only makes sense as an absolute expiry, and a sliding expiry set from a wall-clock instant would be confusing. The three shorter overloads delegate to the full one with `CacheType.General` and `string.Empty`. `BaseCache` already defaults that way, for example in `Exist(key) => Exist(key, CacheType.General, string.Empty)`, so the new defaults agree with what the rest of the program assumes.

The full overload does the only real work. It converts the instant to a remaining duration and hands it to the existing `Expire(key, type, region, ExpirationMode.Absolute, remaining)`. That way each backend keeps its own single code path for changing expiry, and the new overloads add no second mechanism. To avoid local/UTC mistakes, I compute `expiration.ToUniversalTime() - DateTime.UtcNow`. `ToUniversalTime` leaves a UTC value alone and treats both `Local` and `Unspecified` kinds as local time. That matches how most callers build such values with `DateTime.Now` or a literal.

The interesting edge case is a moment that has already passed. Forwarding a zero or negative `TimeSpan` to the existing overloads would leave the result up to each backend. Some may throw, some may ignore it, and some may store an entry that never expires. The plain meaning of "expire at 11:00" when it is already 12:00 is that the entry should be gone. So when the remaining time is zero or less, the full overload calls `Remove(key, type, region)` and returns. `Remove` with those three arguments is already part of the contract, and `BaseCache` routes its other `Remove` overloads to it.

Another approach the code suggests is to add these as ordinary abstract members and implement them in `BaseCache`, next to its other delegating overloads. That would make the overloads visible on the class type too. But it forces `NoCache` and every third-party `ICache` implementation to add four methods for a purely derived behaviour. The default-member approach has one known limitation: the new overloads are reachable only through an `ICache` reference. That is how the program consumes the cache, since the service provider extension resolves `ICache` and `CacheHelper` holds an `ICache` field. The limitation is acceptable. An implementer that wants its own handling can still declare the same signatures publicly.

An example with the clock at 12:00 UTC. Today, a caller who wants the key "session" to expire at 12:30 UTC must call `Expire("session", TimeSpan.FromMinutes(30))`, working out the thirty minutes itself. With the new overloads, `Expire("session", new DateTime(..., 12, 30, 0, DateTimeKind.Utc))` computes a remaining time of 30 minutes. It then forwards to `Expire("session", CacheType.General, string.Empty, ExpirationMode.Absolute, 00:30:00)`. If the caller passes 11:00 UTC instead, the remaining time is minus one hour. The call then becomes `Remove("session", CacheType.General, string.Empty)` and nothing is forwarded to the `TimeSpan` path. A `DateTime.MaxValue` argument converts without overflow, because `ToUniversalTime` clamps. It yields a very long duration, which backends already have to tolerate from the `TimeSpan` overloads.

The existing overloads keep their signatures, so every current call still binds as before. `Expire("plain", TimeSpan.FromMinutes(1))` cannot be confused with the new `DateTime` overload. The region variants with a string third argument are also unambiguous, because `DateTime` and `TimeSpan` do not convert into each other. `System` is already imported, so no new using directive is needed. The doc comments on the new members state the removal behaviour, so callers are not surprised when a past deadline deletes the entry.

A test should exercise the new overloads through an `ICache` reference on a real implementation. It should store a value, set an absolute expiry in the near future, and check that the entry still exists. It should then call the `DateTime` overload with a past moment and check that `Exist` reports false. A third case should pass a local-kind `DateTime` and a UTC one for the same instant and confirm that both give the same remaining duration. That pins down the time-zone normalisation.

@@ -442,6 +442,13 @@
         /// <param name="expiration">The absolute expiration time.</param>
         void Expire(string key, ExpirationMode mode, TimeSpan expiration);
         /// <summary>
+        /// Modifies the expiration of the specified cache key so that it expires at the given point in time.
+        /// If that point in time has already passed, the item is removed from the cache.
+        /// </summary>
+        /// <param name="key">The cache key.</param>
+        /// <param name="expiration">The absolute point in time at which the item expires.</param>
+        void Expire(string key, DateTime expiration) => Expire(key, CacheType.General, string.Empty, expiration);
+        /// <summary>
         /// Modifies the expiration of the specified cache key.
         /// </summary>
         /// <param name="key">The cache key.</param>
@@ -457,6 +464,14 @@
         /// <param name="expiration">The absolute expiration time.</param>
         void Expire(string key, CacheType type, ExpirationMode mode, TimeSpan expiration);
         /// <summary>
+        /// Modifies the expiration of the specified cache key so that it expires at the given point in time.
+        /// If that point in time has already passed, the item is removed from the cache.
+        /// </summary>
+        /// <param name="key">The cache key.</param>
+        /// <param name="type">The cache manager type, i.e. Memory, Local, Distributed or General.</param>
+        /// <param name="expiration">The absolute point in time at which the item expires.</param>
+        void Expire(string key, CacheType type, DateTime expiration) => Expire(key, type, string.Empty, expiration);
+        /// <summary>
         /// Modifies the expiration of the specified cache key.
         /// </summary>
         /// <param name="key">The cache key.</param>
@@ -472,6 +487,14 @@
         /// <param name="expiration">The absolute expiration time.</param>
         void Expire(string key, string region, ExpirationMode mode, TimeSpan expiration);
         /// <summary>
+        /// Modifies the expiration of the specified cache key so that it expires at the given point in time.
+        /// If that point in time has already passed, the item is removed from the cache.
+        /// </summary>
+        /// <param name="key">The cache key.</param>
+        /// <param name="region">The cache region.</param>
+        /// <param name="expiration">The absolute point in time at which the item expires.</param>
+        void Expire(string key, string region, DateTime expiration) => Expire(key, CacheType.General, region, expiration);
+        /// <summary>
         /// Modifies the expiration of the specified cache key.
         /// </summary>
         /// <param name="key">The cache key.</param>
@@ -488,6 +511,25 @@
         /// <param name="mode">The cache value expiration mode.</param>
         /// <param name="expiration">The absolute expiration time.</param>
         void Expire(string key, CacheType type, string region, ExpirationMode mode, TimeSpan expiration);
+        /// <summary>
+        /// Modifies the expiration of the specified cache key so that it expires at the given point in time.
+        /// If that point in time has already passed, the item is removed from the cache.
+        /// </summary>
+        /// <param name="key">The cache key.</param>
+        /// <param name="type">The cache manager type, i.e. Memory, Local, Distributed or General.</param>
+        /// <param name="region">The cache region.</param>
+        /// <param name="expiration">The absolute point in time at which the item expires.</param>
+        void Expire(string key, CacheType type, string region, DateTime expiration)
+        {
+            var remaining = expiration.ToUniversalTime() - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                Remove(key, type, region);
+                return;
+            }
+
+            Expire(key, type, region, ExpirationMode.Absolute, remaining);
+        }
 
         /// <summary>
         /// Indicates whether the cache manager is running or not.
